The marketing event panel can get stuck if it is interrupted while the event banners are still loading. If the panel is hidden before loading finishes, or its parent is switched off, the loading stops but the panel still thinks it is in progress. After that, every later Show(true) brings up an empty panel that never shows a pop-up and never closes. The same happens if Show(true) is called while a parent object is inactive.

Entering the room again should restart the loading and run the pop-ups as usual. A Next() call during loading should not skip the first pop-up.

Today Show(bool) activates the panel and, if no pop-up is current (nCurEvent < 0) and bLoading is false, sets bLoading to true and starts Run. Run waits for MEventPathImage.LoadEvent and each banner's LoadImage, then clears bLoading and calls Next. The only place bLoading goes back to false is that line inside Run, after every yield. Nothing else resets it.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So if Show(false) runs, or a parent is switched off, while Run is still waiting on a banner, Run never reaches the line that clears the flag. bLoading stays true for good.

Take entering the room with eventFirst true and leaving before the banners arrive. Run starts with bLoading = true and nCurEvent = -1, and then the panel is hidden. On the next room entry UIManager still sees eventFirst true and calls Show(true). The panel becomes active, but the check nCurEvent < 0 && !bLoading fails, so nothing starts. Update does nothing while nCurEvent is -1, and Next is never called. The result is an empty, active panel that never closes. eventFirst also stays true, so every later room entry repeats this.

There is a second route to the same stuck state. If Show(true) is called while the panel's parent is inactive, SetActive(true) leaves it inactive in the hierarchy. Unity then refuses to start the coroutine, but bLoading has already been set to true.

I fix this in three places. First, I record the wish to run as a private flag that is set by Show(true) and cleared by Show(false) and at the end of the sequence. Second, I move the start condition into a small helper that also requires gameObject.activeInHierarchy. Third, the panel's OnEnable calls that helper, and its OnDisable clears bLoading. An interrupted load therefore always starts again from the beginning the next time the panel really becomes visible.

Show sets the flag before calling SetActive. In the normal case OnEnable runs inside SetActive and starts Run, and Show's own call to the helper then sees bLoading and does nothing, so there is no double start. Under an inactive parent the helper does nothing at first, and the later OnEnable starts Run once the parent is switched back on.

I could instead call StopAllCoroutines and reset the flag only inside Show(false). That misses the parent-deactivation case and the inactive-parent case. Hooking OnDisable covers every way the panel can go dark. I considered starting the loading unconditionally in OnEnable, but that would begin the events whenever the panel happens to be enabled, for example if it sits active in the scene at load. Show(true) never did that, so the flag keeps the start tied to an explicit request.

Next is public, so it can also be called while Run is still loading. Today that would advance nCurEvent from -1 to 0 and show the attendance pop-up early. When Run then finished, its own Next would move on to index 1, and attendance would be skipped. Next now returns at once while bLoading is true. Run clears bLoading just before its own Next, so the normal path is untouched. At the end of the sequence Next also clears the wish flag next to eventFirst = false, so a later re-enable by a parent cannot restart a finished sequence.

Hiding the panel in the middle of the sequence behaves as before. nCurEvent stays at the current index, and a later Show(true) resumes that pop-up because the helper requires nCurEvent < 0. OnDisable's reset of bLoading is harmless there, since it is already false. The same holds for the SetActive(false) at the end of Next.

A test should do the following. Show(true), then Show(false) before LoadEvent completes, then Show(true) again. The test should then expect the same outcome as an uninterrupted run: pathImage or salesPromotion active and, at the end, eventFirst false. It should also call Next during loading and check that attendance is still offered first. Finally, it should show the panel under an inactive parent, activate the parent, and expect the sequence to run.

@@ -22,15 +22,35 @@
 	public MEventSalesPromotion salesPromotion;
 	public int nCurEvent = -1;
 	bool bLoading;
+	/// <summary>Show(true)로 요청되었다: 켜지면 (다시) 배너부터 받는다.</summary>
+	bool bWanted;
 
 	public void Show(bool bShow)
 	{
+		bWanted = bShow;
 		gameObject.SetActive(bShow);
-		if (bShow && nCurEvent < 0 && !bLoading)
+		TryStart();
+	}
+
+	/// <summary>요청되었고 실제로 켜져 있을 때만 시작; 부모가 꺼져 있으면 OnEnable이 다시 부른다.</summary>
+	void TryStart()
+	{
+		if (bWanted && nCurEvent < 0 && !bLoading && gameObject.activeInHierarchy)
 		{
 			bLoading = true;
 			StartCoroutine(Run());
 		}
+	}
+
+	void OnEnable()
+	{
+		TryStart();
+	}
+
+	/// <summary>배너를 받는 도중에 꺼지면 코루틴이 멈춘다: 다음에 켜질 때 처음부터 다시 받는다.</summary>
+	void OnDisable()
+	{
+		bLoading = false;
 	}
 
 	/// <summary>배너를 받은 뒤 첫 팝업부터.</summary>
@@ -72,12 +92,16 @@
 	/// <summary>다음 팝업: the one shown is closed, the next with something to show opens; after the last the panel closes.</summary>
 	public void Next()
 	{
+		// 배너를 받는 중에는 Run이 끝나며 첫 팝업을 연다.
+		if (bLoading)
+			return;
 		foreach (MonoBehaviour popup in Popups)
 			popup.gameObject.SetActive(false);
 		for (nCurEvent++; nCurEvent < 8; nCurEvent++)
 			if (ShowPopup(nCurEvent))
 				return;
 		nCurEvent = -1;
+		bWanted = false;
 		eventFirst = false;
 		gameObject.SetActive(false);
 	}
